Only one race can be kept at a time. Saving, loading, exporting and importing all use the same fixed file, so starting another race or importing one from someone else overwrites the race already there.

I want to keep several races side by side, each under a name the caller chooses. It should be possible to open a race by name, save the current one under a new name, import a file as a separate race, check whether a name is taken, and delete a race. Saving or importing under a new name must never replace another race, and blank names should be rejected. Existing calls that give no name must keep using the race stored today.

The limit comes from a single constant. SaveRace, LoadRace, SaveFileToExport and ImportRbeFile each build their path from raceName, whose value is "default", and the comment on that constant says outright that only one race is stored at a time. Nothing on the race object says which race it is, so no caller has any way to ask for a different file.

The sharpest consequence is in ImportRbeFile. It writes the incoming bytes straight over the file that SaveRace uses. Someone who has prepared a race and then imports another loses the first one unless they exported it beforehand. Starting a second race has the same effect more slowly, because the next save goes to the same place.

What is missing is identity, so I give the race a Name that starts out as raceName and let every path follow from it. The alternative is to pass a name to each of the four methods. That puts the burden on callers: one that loads "Rally A" and later calls SaveRace without repeating the name would write that race over the default one. With the name held by the object, a plain SaveRace goes back to where the race came from.

This matters because of how callers work today. The stage grid view model loads with LoadRace() and saves with race.SaveRace(), once inside Task.Run, and the stage navigator calls Race.SaveRace() on its own. None of those calls carries a name, and with Name on the object none of them needs one. I keep LoadRace() as its own method beside LoadRace(string name), so the existing call compiles as it is and opens the same race.

Name must not end up in the stored JSON. SaveRace serializes the whole object, so an ordinary public property would become part of the file. I mark it JsonIgnore, which leaves the format alone. It is also the right meaning: the same exported file can be imported under any name, and a name inside the content could contradict the file it sits in. LoadRace therefore sets Name itself, after the point where the deserialized object may have replaced the fresh one, so both outcomes carry the requested name.

For file names I want two guarantees. The default race has to resolve to exactly the file it has now, or saved data would seem to vanish. Other races must not land on some unrelated text file in the root directory, which probably holds other things the application writes. So raceName keeps its present path, and any other name gets the prefix "race-" in front of the converted name. I add the prefix after ConvertToFileName, so that whatever the conversion does to the characters, the prefix survives.

Take two inputs. Today LoadRace() combines the root directory with ConvertToFileName("default") plus ".txt", and there is no call that reaches anything else. With the new code LoadRace() passes "default" through GetRacePath, the comparison with raceName matches, no prefix is added and the path is the same. LoadRace("Rally A") gives "race-" followed by the converted form of "Rally A" and ".txt", and a later SaveRace on that object writes to that same file.

Saving under a new name needs a rule for names already in use. SaveRaceAs returns false and writes nothing when the target file exists and is not the race's own file. Silently replacing another race would bring back the very problem I am solving. I compare resolved paths and not the names as typed, since two different spellings may convert to one file name, and the path is what would be overwritten. Saving a race under its own name simply saves it.

The order inside SaveRaceAs deserves care. If Name changed first and the write then failed, the object would claim a file that was never written. I split the serializing part of SaveRace into a private WriteRace that takes a path, write first, and assign Name only afterwards. SaveRace becomes a call to WriteRace with its own path. The earlier file stays as it was last saved, so the result is two races and the object goes on as the new one.

Import needs both behaviours. ImportRbeFile keeps its meaning of replacing the file of the race it is called on, which for a race without a chosen name is the default file as now. ImportRbeFileAs is static, takes a name, and refuses one that is taken, so a received race can sit next to the existing one. Neither checks the content; as before, that only comes to light when LoadRace reads the file and tries to decrypt it. After replacing a named race's file, a caller has to load it again by that name.

Blank names are rejected with an ArgumentException, and surrounding spaces are trimmed. A blank name would otherwise give a file consisting of little more than the prefix, and " Rally A " would be a different race from "Rally A" although they look alike on screen. The check runs before LoadRace touches any file, so a mistake in the caller shows up as an exception and does not pass for a missing race that comes back empty.

LoadRace with a name that has no file returns a fresh race carrying that name, in line with how the default behaves when its file is missing. That makes it a convenient way to start a new race, but a caller who needs to tell the two cases apart needs RaceExists. DeleteRace removes the file and reports whether there was one. An object still in memory is not affected by that, so saving it again recreates the file, and I say so in its comment.

There is a boundary I leave in place. Nothing here lists the stored names, because the file helper calls in these methods cover checking, reading, writing, copying and deleting but no directory listing. The caller has to remember the names, and which race was open last, probably in its own settings. LoadRace() without a name always opens the default one, so the screens keep their behaviour until they offer a choice. Whether the helper can enumerate files still has to be checked before a picker is built on it.

A test should first pin compatibility: a race created with new and saved is found again by LoadRace(), and its Name is "default". Next, saving as "Rally A", changing the race and saving again must leave the default file with its earlier content. SaveRaceAs and ImportRbeFileAs must return false for a taken name and leave that file untouched, with Name unchanged in the first case. Export of a named race should copy that race's own file, a blank name should throw, and the serialized JSON of a race should hold no Name at its top level.

@@ -1,6 +1,7 @@
 /*
  * Holds a race as a list of stages, a selected index and two flags. The whole race is stored as
- * one encrypted JSON file in the root directory, named from the fixed raceName. LoadRace reads
+ * one encrypted JSON file in the root directory, named from the race's Name, so several races can
+ * be kept side by side; a call that gives no name uses the one called raceName. LoadRace reads
  * that file and falls back to a new race on any failure. It always leaves at least one stage and
  * copies NotRegularity into AppSettings, while SaveRace writes the file the other way. The stage
  * add, delete and duplicate methods edit Stages in place and leave saving and reselection to the
@@ -39,11 +40,47 @@
         }
 
         /// <summary>
-        /// Save, load, export and import all resolve the same file from this name, so only one race
-        /// is stored at a time.
+        /// Name of the race that is used when the caller does not choose one. Its file name carries
+        /// no prefix.
         /// </summary>
         private const string raceName = "default";
 
+        /// <summary>
+        /// Starts the file name of every race other than raceName, which keeps them apart from the
+        /// other files in the root directory.
+        /// </summary>
+        private const string namedRacePrefix = "race-";
+
+        private string _Name = raceName;
+        /// <summary>
+        /// Save, export and import resolve the race file from this name. It is not written to the
+        /// file, so an exported race can be imported under any name.
+        /// </summary>
+        [JsonIgnore]
+        public string Name
+        {
+            get { return _Name; }
+            private set { SetField(ref _Name, value); }
+        }
+
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The race name cannot be blank.", nameof(name));
+
+            return name.Trim();
+        }
+
+        private static string GetRacePath(string name)
+        {
+            var cleanName = CleanName(name);
+            var fileName = CrossSystemIO.ConvertToFileName(cleanName) + ".txt";
+            if (cleanName != raceName)
+                fileName = namedRacePrefix + fileName;
+
+            return CrossSystemIO.Instance.PathCombineWithRootDir(fileName);
+        }
+
         public Race()
         {
             Stages = new ObservableCollection<Stage<T>>();
@@ -51,9 +88,28 @@
 
         public void SaveRace()
         {
-            var fileName = CrossSystemIO.ConvertToFileName(raceName) + ".txt";
-            var fullPath = CrossSystemIO.Instance.PathCombineWithRootDir(fileName);
-
+            WriteRace(GetRacePath(Name));
+        }
+
+        /// <summary>
+        /// Saves the race under another name and goes on under that name; the file of the previous
+        /// name stays as it was last saved. Returns false, writing nothing, if the name already
+        /// belongs to another race.
+        /// </summary>
+        public bool SaveRaceAs(string name)
+        {
+            var fullPath = GetRacePath(name);
+            // Different names can resolve to the same file, so the paths are compared.
+            if (fullPath != GetRacePath(Name) && CrossSystemIO.Instance.FileExists(fullPath))
+                return false;
+
+            WriteRace(fullPath);
+            Name = CleanName(name);
+            return true;
+        }
+
+        private void WriteRace(string fullPath)
+        {
             var settings = new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.Auto
@@ -66,8 +122,16 @@
 
         public static Race<T> LoadRace()
         {
-            var fileName = CrossSystemIO.ConvertToFileName(raceName) + ".txt";
-            var fullPath = CrossSystemIO.Instance.PathCombineWithRootDir(fileName);
+            return LoadRace(raceName);
+        }
+
+        /// <summary>
+        /// Loads the race stored under the given name. If there is none, a new race with that name
+        /// is returned; RaceExists tells the two cases apart.
+        /// </summary>
+        public static Race<T> LoadRace(string name)
+        {
+            var fullPath = GetRacePath(name);
 
             var race = new Race<T>();
             if (CrossSystemIO.Instance.FileExists(fullPath))
@@ -123,6 +187,9 @@
                 }
             }
 
+            // The name is not in the file, so it is set on loaded and new races alike.
+            race.Name = CleanName(name);
+
             AppSettings.ShowCompassInsteadOfSubStage = race.NotRegularity;
             AppSettings.ShowCronoInsteadOfTimeToIdeal = race.NotRegularity;
 
@@ -204,12 +271,12 @@
 
         /// <summary>
         /// Copies the saved race file to the public directory under expFileName, deleting any file
-        /// already there, and returns the destination path; returns null if no race has been saved.
+        /// already there, and returns the destination path; returns null if no race has been saved
+        /// under this race's Name.
         /// </summary>
         public string SaveFileToExport(string expFileName)
         {
-            var fileName = CrossSystemIO.ConvertToFileName(raceName) + ".txt";
-            var fullPath = CrossSystemIO.Instance.PathCombineWithRootDir(fileName);
+            var fullPath = GetRacePath(Name);
             if (CrossSystemIO.Instance.FileExists(fullPath))
             {
                 var fullPathToExport = CrossSystemIO.Instance.PathCombineWithPublicDir(expFileName);
@@ -224,14 +291,47 @@
         }
 
         /// <summary>
-        /// Writes the bytes over the race file as they are; the race in memory stays unchanged
-        /// until LoadRace reads the file back and decrypts it as text.
+        /// Writes the bytes over the file of this race as they are; the race in memory stays
+        /// unchanged until LoadRace, called with its Name, reads the file back and decrypts it as
+        /// text.
         /// </summary>
         public void ImportRbeFile(byte[] content)
         {
-            var fileName = CrossSystemIO.ConvertToFileName(raceName) + ".txt";
-            var fullPath = CrossSystemIO.Instance.PathCombineWithRootDir(fileName);
-            CrossSystemIO.Instance.FileWriteAllBytes(fullPath, content);
+            CrossSystemIO.Instance.FileWriteAllBytes(GetRacePath(Name), content);
+        }
+
+        /// <summary>
+        /// Writes the bytes as they are to the file of a separate race, to be opened with LoadRace.
+        /// Returns false, writing nothing, if the name is already taken.
+        /// </summary>
+        public static bool ImportRbeFileAs(string name, byte[] content)
+        {
+            if (RaceExists(name))
+                return false;
+
+            CrossSystemIO.Instance.FileWriteAllBytes(GetRacePath(name), content);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a race file is stored under the given name; the content is not checked.
+        /// </summary>
+        public static bool RaceExists(string name)
+        {
+            return CrossSystemIO.Instance.FileExists(GetRacePath(name));
+        }
+
+        /// <summary>
+        /// Deletes the file stored under the given name and returns false if there was none. A race
+        /// of that name still in memory is not affected, and saving it creates the file again.
+        /// </summary>
+        public static bool DeleteRace(string name)
+        {
+            if (!RaceExists(name))
+                return false;
+
+            CrossSystemIO.Instance.FileDelete(GetRacePath(name));
+            return true;
         }
     }
 }
